Several code-generation actions are never checked for what happens when they are run a second time. Value objects, enum values, repositories and entity configurations each have a rerun check, but queries, commands and endpoints do not. Running one of those twice, or ticking a second query later, could declare a request, handler, constructor or controller action twice, or write a stray file, and no test would notice. Extend the end-to-end tests so that reruns of the query, command and endpoint actions are shown to add no second copy of anything. A query ticked later must leave the file already written untouched.

The test class drives each action through the sample solution and checks the text it writes. Its header says several tests run an action twice to show that a rerun adds no second copy of a member or using. That holds for the value object, enum value, repository and entity configuration tests, but the query, command and endpoint tests each run their action only once. These are the actions most likely to be rerun in daily use, because a developer adds a second query or a new command to an aggregate that already has some. The gap is real, so I want the missing reruns in the tests.

I could write three new test methods that repeat all the setup. I prefer to extend the existing tests at their ends. Each of those tests has already produced the exact files that a rerun would revisit, and it holds their text in local variables such as byId, all, create, rename, controller, usings and dto. A rerun appended there reuses that state and can compare against it directly. That keeps the change close to the behaviour it guards, and it matches how the repository and enum value tests already put their rerun after the first checks.

For QueryWritesBothQueriesWithHandlersAndTheRepository, I rerun "Create query" with both boxes ticked and read the two request files again. Each must still declare its class once, contain "class Handler" once and its public constructor once. The repository contract and adapter must each hold "ByIdAsync(" and "GetAllAsync(" exactly once. Counting "ByIdAsync(" in the adapter is safe, because its body reaches the DbSet through FindAsync, as an assertion earlier in the file shows. So the only occurrence is the method itself. I also repeat the distinct-usings check on both request files, since the usings block is written in a fixed order and a second pass is where it could double.

QueryWritesOnlyTheTickedQuery covers a different case. The first run ticks GetQuery alone, and a later run ticks only GetAllQuery. Today the test stops after showing that the folder holds just "GetOrderQuery.cs" and that the contract lacks GetAllAsync. I keep those checks and snapshot the GetOrderQuery text. After the second run, the folder must hold exactly the two query files and the snapshot must be unchanged. The contract must hold one ByIdAsync and one GetAllAsync. The existing comment about "Only the ticked query's file" stays true because it describes the state before the second run.

For the order of file names I sort what Files returns before comparing, as the first test already does with Offered. The two names differ at the fourth character, A against O, so ordinal and culture order agree. I write the expected side as a new array rather than a collection expression, so that the generic Assert.Equal over two sequences infers its type cleanly.

For the command test, both runs happen again at the same positions, 20, 26 and 31, 17. CreateOrderCommand must declare its class, its constructor and its handler once, and call "await _orderRepository.AddAsync(order);" once. RenameOrderCommand must do the same with its class, constructor, handler and "await _unitOfWork.CommitAsync();". That first command run returns only the command file, and the query test shows the folder starts empty, so I can also require the folder to hold exactly "CreateOrderCommand.cs" and "RenameOrderCommand.cs". If a rerun picked a different name, for instance by numbering a clash, that check would catch it.

The endpoint test is the richest. Four endpoints already add to one controller, and the test checks the converter once and distinct usings. I append a second pass over all four requests, including GetOrderQuery, at 9, 14, and then reread the controller. To count the actions, I avoid method names such as "GetOrderAsync(". The controller could plausibly refer to an action by name elsewhere, and that would make a count of one wrong for the wrong reason. I count the route attributes instead. "[HttpGet(\"{id}\")]", "[HttpGet]", "[HttpPut(\"{id}\")]" and "[HttpPost]" each belong to one action in the assertions above. "[HttpGet]" is not a substring of the id variant, because a closing bracket follows it directly.

After that second pass, "OrderDto[] ConvertOrders(" and "class OrdersController" must each appear once, and the using lines must still be distinct. The DTO must be byte-for-byte what it was. The DTO is written only by the first endpoint for Order, so exact equality is a fair demand. It is the same kind of check the repository test makes on the DbContext.

In the test for responses outside the solution, I rerun the CountOrdersQuery endpoint. "Task<int> CountOrdersAsync(" and "Task<Guid[]> ArchiveOrdersAsync(" must each appear once, and the controller must still not mention "Dtos". I include the return type in those strings for the same reason I used attributes above: it pins the declaration rather than any mention of the name. This rerun goes before the later GetOrderQuery endpoint in that test, because that endpoint legitimately brings in the DTO namespace.

An example shows what the new lines catch. Take a generator that appends a second Handler class on a rerun of "Create query". Today QueryWritesBothQueriesWithHandlersAndTheRepository passes, because it runs the action once and only asserts Contains and StartsWith. With the new lines, Count(byId, "class Handler") is 2 and the test fails. Now take a controller writer that appends "[HttpPost]" and a second CreateOrderAsync on every run. Today the endpoint test passes, since every assertion on the controller's actions is Contains. With the rerun, Count(controller, "[HttpPost]") is 2, and the test fails.

The edge cases are mostly about what I must not assume. I do not assert what Run returns on these reruns. The entity configuration test shows that one action returns an empty list when nothing changes, but nothing here says the query, command or endpoint actions report their files the same way. Their return value is therefore left unpinned. I also do not rerun from a different caret position, because I only know positions that the file already uses.

Only the header comment needs mending. It still says "Several tests" correctly, but I reflow it to say that the query, command and endpoint tests are among those that rerun. I also extend it to class and file, because the new checks cover duplicate declarations and stray files as well as members and usings. The sentence about Run order stays as it is.

No existing assertion is dropped or loosened, and nothing outside this class is touched. The Sample API is used only through Run, Offered, Read, Files and Count, as elsewhere. The new lines also reassign locals such as byId, create, controller and usings, and every reassigned name is already a var of the same type in its own test.

@@ -2,9 +2,10 @@
  * Tests each code-generation action end to end on a sample solution. Each test builds a new
  * Sample, sometimes rewriting some of its files first, then either asks which actions are offered
  * at a position or runs one with the answers typed into its dialog. It then checks the text of the
- * files written. Several tests run an action twice to show that a rerun adds no second copy of a
- * member or using. Some actions need the output of others, such as a query before its endpoint, so
- * the order of the Run calls inside a test matters.
+ * files written. Several tests, among them those for queries, commands and endpoints, run an
+ * action twice to show that a rerun adds no second copy of a member, using, class or file. Some
+ * actions need the output of others, such as a query before its endpoint, so the order of the Run
+ * calls inside a test matters.
  */
 using Xunit;
 using static StarterKitDevelopment.Tests.Sample;
@@ -223,6 +224,28 @@
         var contract = sample.Read("Shop.Domain/Orders/IOrderRepository.cs");
         Assert.Contains("ByIdAsync", contract);
         Assert.Contains("GetAllAsync", contract);
+
+        // A rerun ticking both queries again declares each request, its constructor and its
+        // handler once, and the repository keeps a single copy of each method the handlers call.
+        sample.Run(Order, 5, 14, "Create query", "GetQuery", "GetAllQuery");
+        byId = sample.Read("Shop.Application/Orders/GetOrderQuery.cs");
+        all = sample.Read("Shop.Application/Orders/GetAllOrdersQuery.cs");
+        Assert.Equal(1, Count(byId, "public class GetOrderQuery"));
+        Assert.Equal(1, Count(byId, "public GetOrderQuery(Guid id)"));
+        Assert.Equal(1, Count(byId, "class Handler"));
+        Assert.Equal(1, Count(all, "public class GetAllOrdersQuery"));
+        Assert.Equal(1, Count(all, "public GetAllOrdersQuery("));
+        Assert.Equal(1, Count(all, "class Handler"));
+        foreach (var text in new[] { byId, all })
+        {
+            var usings = text.Split('\n').Where(l => l.StartsWith("using ")).ToList();
+            Assert.Equal(usings.Distinct(), usings);
+        }
+        foreach (var file in new[] { "Shop.Domain/Orders/IOrderRepository.cs", "Shop.Infrastructure/DataAccess/Repositories/OrderRepositoryAdapter.cs" })
+        {
+            Assert.Equal(1, Count(sample.Read(file), "ByIdAsync("));
+            Assert.Equal(1, Count(sample.Read(file), "GetAllAsync("));
+        }
     }
 
     [Fact]
@@ -236,6 +259,16 @@
         // method that query needs.
         Assert.Equal(["GetOrderQuery.cs"], sample.Files("Shop.Application/Orders"));
         Assert.DoesNotContain("GetAllAsync", sample.Read("Shop.Domain/Orders/IOrderRepository.cs"));
+        var byId = sample.Read("Shop.Application/Orders/GetOrderQuery.cs");
+
+        // Ticking the other query in a later run adds its file and the method it needs, and leaves
+        // the first query's file exactly as it was.
+        sample.Run(Order, 5, 14, "Create query", "GetAllQuery");
+        Assert.Equal(new[] { "GetAllOrdersQuery.cs", "GetOrderQuery.cs" }, sample.Files("Shop.Application/Orders").Order());
+        Assert.Equal(byId, sample.Read("Shop.Application/Orders/GetOrderQuery.cs"));
+        var contract = sample.Read("Shop.Domain/Orders/IOrderRepository.cs");
+        Assert.Equal(1, Count(contract, "ByIdAsync("));
+        Assert.Equal(1, Count(contract, "GetAllAsync("));
     }
 
     [Fact]
@@ -269,6 +302,22 @@
         Assert.Contains("order.Rename(command.Name);", rename);
         // After the instance method runs, the handler commits through the unit of work.
         Assert.Contains("await _unitOfWork.CommitAsync();", rename);
+
+        // Rerunning both commands declares each command, its constructor and its handler once,
+        // and writes no file beyond the two commands.
+        sample.Run(Order, 20, 26, "Create command");
+        sample.Run(Order, 31, 17, "Create command");
+        create = sample.Read("Shop.Application/Orders/CreateOrderCommand.cs");
+        rename = sample.Read("Shop.Application/Orders/RenameOrderCommand.cs");
+        Assert.Equal(1, Count(create, "public class CreateOrderCommand"));
+        Assert.Equal(1, Count(create, "public CreateOrderCommand("));
+        Assert.Equal(1, Count(create, "class Handler"));
+        Assert.Equal(1, Count(create, "await _orderRepository.AddAsync(order);"));
+        Assert.Equal(1, Count(rename, "public class RenameOrderCommand"));
+        Assert.Equal(1, Count(rename, "public RenameOrderCommand("));
+        Assert.Equal(1, Count(rename, "class Handler"));
+        Assert.Equal(1, Count(rename, "await _unitOfWork.CommitAsync();"));
+        Assert.Equal(new[] { "CreateOrderCommand.cs", "RenameOrderCommand.cs" }, sample.Files("Shop.Application/Orders").Order());
     }
 
     [Fact]
@@ -329,6 +378,20 @@
         // The DTO copies the aggregate's data into get-only properties and leaves out Events.
         Assert.DoesNotContain("set;", dto);
         Assert.Contains("public OrderDto(Order order)\n    {\n        Id = order.Id;", dto);
+
+        // Rerunning every endpoint keeps one action per request, one converter, one controller
+        // and no repeated using, and leaves the DTO as it was. The route attributes are counted
+        // because each belongs to exactly one of the four actions.
+        foreach (var request in new[] { "GetOrderQuery", "GetAllOrdersQuery", "RenameOrderCommand", "CreateOrderCommand" })
+            sample.Run($"Shop.Application/Orders/{request}.cs", 9, 14, "Create endpoint");
+        controller = sample.Read(controllerFile);
+        foreach (var route in new[] { "[HttpGet(\"{id}\")]", "[HttpGet]", "[HttpPut(\"{id}\")]", "[HttpPost]" })
+            Assert.Equal(1, Count(controller, route));
+        Assert.Equal(1, Count(controller, "OrderDto[] ConvertOrders("));
+        Assert.Equal(1, Count(controller, "class OrdersController"));
+        usings = controller.Split('\n').Where(l => l.StartsWith("using ")).ToList();
+        Assert.Equal(usings.Distinct(), usings);
+        Assert.Equal(dto, sample.Read("Shop.Api/Controllers.Orders/Dtos/OrderDto.cs"));
         // Endpoints come from requests, so the aggregate itself is not offered the action.
         Assert.DoesNotContain("Create endpoint", sample.Offered(Order, 5, 14));
     }
@@ -356,6 +419,13 @@
         Assert.Contains("public async Task<int> CountOrdersAsync([FromQuery] string name)", controller);
         Assert.Contains("public async Task<Guid[]> ArchiveOrdersAsync([FromBody] ArchiveOrdersCommand command)\n    {\n        return await _mediator.Send(command);", controller);
         // Neither response is an aggregate, so no DTO namespace is imported.
+        Assert.DoesNotContain("Dtos", controller);
+        // Rerunning the count endpoint keeps a single action for each request and still imports
+        // no DTO namespace.
+        sample.Run("Shop.Application/Orders/CountOrdersQuery.cs", 5, 14, "Create endpoint");
+        controller = sample.Read("Shop.Api/Controllers.Orders/OrdersController.cs");
+        Assert.Equal(1, Count(controller, "Task<int> CountOrdersAsync("));
+        Assert.Equal(1, Count(controller, "Task<Guid[]> ArchiveOrdersAsync("));
         Assert.DoesNotContain("Dtos", controller);
         sample.Run(Order, 5, 14, "Create query", "GetQuery");
         sample.Run("Shop.Application/Orders/GetOrderQuery.cs", 9, 14, "Create endpoint");
